When a supplier is updated or deleted through the mobile service, the device that asked never learns the outcome. The service writes a line in its own list box when rows changed. When nothing changed, for example because the supplier no longer exists, there is no sign at all.

Make it possible for the code handling a request to have the outcome, success or failure, sent back to the requester under its own header, with a short Indonesian message. Callers that pass only the supplier must keep working as today, with no reply sent.

The two supplier handlers that change existing rows, UpdateHandlerSupplier and DeleteHandlerSupplier, take only a Supplier. Each gets a row count from the repository and, when that count is above zero, adds a line to listBox1. The requester receives nothing. Since neither method has a header or a socket in its signature, it could not answer even if it wanted to. The header comment at the top says as much: these handlers log instead of replying.

The worse half is the zero case. The `if (result > 0)` has no else, so an update that touches no row ends exactly like a request that never arrived, and the comment on the update handler admits that it leaves no trace. A device deleting a supplier that somebody else has already removed would probably go on showing whatever it assumed.

The count is already in hand, so the missing piece is a way to deliver it. I want the handlers to accept a header and a WebSocket, and to send a Pesan once the work is done. Pesan suits this because the header comment describes it as what the service builds when a repository result is not already one, and because its Status and Keterangan can carry both the verdict and a readable text.

The signatures need care. DeleteHandlerSupplier is called today with just the supplier object, and that call has to compile and stay silent. I therefore make both additions optional, with null defaults, at the end of the parameter list. A direct call with one argument binds as before. Sending unconditionally is not an option anyway, because without a socket there is nowhere to send. It would also put a new message on the wire for clients that do not expect one.

I consider separate methods with a reply built in, but they would repeat the repository call and the listBox1 line just to add a send at the end. Two versions of the same delete would then have to be kept in step. One method with an optional destination keeps a single path to the database. The choice of replying stays with the code that receives the request and knows whether the client waits for an answer.

The reply itself is the same for both operations apart from one word, so I put it in a small private method, BalasHasilSupplier, at the end of the supplier region. It takes the count, the verb, the header and the socket. With no socket it returns immediately. Otherwise it fills a Pesan, converts it with ConvertMessageToJson and sends it, the same two steps that close the supplier table handler just above it.

Take an update that changes one row. Under the present lines result is 1, listBox1 gets "Update old product: " followed by the code and name, and the method ends. Under the new lines the same text appears, and if a socket is passed the requester then receives Status "success" with Keterangan "Data Berhasil Diubah". With only the supplier passed, the list line is all that happens, just as now.

Now take a delete where the count is 0. Today the condition is false and the method simply returns. With the new lines the condition is still false, so no list line appears, but the call after the block runs regardless. A requester that supplied its socket gets Status "error" and "Data Gagal Dihapus". That placement matters: if the call sat inside the braces, the failure would stay silent and the most useful half of the answer would be lost. A negative count goes the same way, since the reply uses the same greater-than-zero test as the list line.

The failure text claims no reason. A count of zero could mean the row is gone, or that the repository swallowed a problem and returned zero; I do not know which from the number alone. A message saying the supplier was not found would be a guess. If the repository call throws, the exception leaves the handler before any reply, as it leaves it before the list line today. Whether something further out answers in that case still has to be checked, and I leave that behaviour alone.

Order is a smaller point. I send after the list line, so the operator's view and the reply both follow the finished write. The Invoke call waits for the thread that owns the list, so the reply can be held up briefly by a busy form. That is acceptable for a confirmation, and keeping the existing line first means nothing shifts for callers that ask for no reply. I also leave the odd word "product" in the update line, because it is not part of this need.

Some comments would become false and have to follow. The one at the top must say that a reply is sent when a socket is passed, the update summary can no longer say it never replies, and the delete summary can no longer promise silence. The request handling code will still have to pass its header and socket before any device sees an answer. That is a separate step, to be taken once clients are ready for the message.

A test should pin four results for each handler: a positive count with a socket gives one "success" message under the given header, and zero with a socket gives one "error" message. A positive count without a socket gives only the list line, and zero without one gives nothing. It should also check the verb in each text, since swapping "ubah" and "hapus" is the easiest mistake to make here and the compiler would not catch it.

@@ -5,7 +5,8 @@
  * per call, set the shared repository field, run one call, and send the result through
  * ConvertMessageToJson on the given socket. Where the repository returns a Pesan, a Status of
  * "Berhasil" is rewritten to "success". Where it returns a string, a Pesan is built from it. The
- * supplier update and delete handlers log to listBox1 instead of replying.
+ * supplier update and delete handlers log to listBox1, and reply with a Pesan only when the caller
+ * passes a socket.
  */
 using System;
 using System.Collections.Generic;
@@ -681,10 +682,11 @@
         }
 
         /// <summary>
-        /// Updates a supplier without replying on any socket. A positive count from UpdateSupplier
-        /// adds a log line; zero rows changed leaves no trace.
-        /// </summary>
-        private void UpdateHandlerSupplier(Supplier obj)
+        /// Updates a supplier. A positive count from UpdateSupplier adds a log line to listBox1;
+        /// zero rows changed adds none. When ws is given, the outcome is also sent there under
+        /// header, for both success and failure. Without ws no reply is sent.
+        /// </summary>
+        private void UpdateHandlerSupplier(Supplier obj, string header = null, WebSocket ws = null)
         {
             //save data to Local
             var result = 0;
@@ -698,13 +700,16 @@
                 var data = $"Update old product: {obj.Kode} -> {obj.Nama}";
                 listBox1.Invoke(new MethodInvoker(() => listBox1.Items.Add(data)));
             }
-        }
-
-        /// <summary>
-        /// Deletes a supplier with no socket reply. Only a positive count from DeleteSupplier adds
-        /// a log line to listBox1.
-        /// </summary>
-        private void DeleteHandlerSupplier(Supplier obj)
+            // Runs for a zero count too, so that the requester also learns about a failure.
+            BalasHasilSupplier(result, "ubah", header, ws);
+        }
+
+        /// <summary>
+        /// Deletes a supplier. Only a positive count from DeleteSupplier adds a log line to
+        /// listBox1. When ws is given, the outcome is also sent there under header, for both
+        /// success and failure. Without ws no reply is sent.
+        /// </summary>
+        private void DeleteHandlerSupplier(Supplier obj, string header = null, WebSocket ws = null)
         {
             //save data to Local
             var result = 0;
@@ -718,6 +723,8 @@
                 var data = $"Hapus supplier lama: {obj.Kode} -> {obj.Nama}";
                 listBox1.Invoke(new MethodInvoker(() => listBox1.Items.Add(data)));
             }
+            // Runs for a zero count too, so that the requester also learns about a failure.
+            BalasHasilSupplier(result, "hapus", header, ws);
         }
 
         /// <summary>
@@ -768,6 +775,37 @@
             string header1 = ConvertMessageToJson(header, table);
             ws.Send(header1);
         }
+
+        /// <summary>
+        /// Sends the outcome of a supplier update or delete as a Pesan. Perintah is the lower-case
+        /// verb that completes the text. Example: "hapus" gives "Data Berhasil Dihapus" or "Data
+        /// Gagal Dihapus".
+        /// </summary>
+        private void BalasHasilSupplier(int result, string Perintah, string header, WebSocket ws)
+        {
+            // A caller that passes no socket has not asked for a reply.
+            if (ws == null)
+            {
+                return;
+            }
+
+            var pesan = new Pesan();
+            // The same test as for the log line: only a positive row count is a success.
+            if (result > 0)
+            {
+                pesan.Status = "success";
+                pesan.Keterangan = "Data Berhasil Di" + Perintah;
+            }
+            else
+            {
+                // The row count does not tell the reason, so the text does not claim one.
+                pesan.Status = "error";
+                pesan.Keterangan = "Data Gagal Di" + Perintah;
+            }
+
+            string header1 = ConvertMessageToJson(header, pesan);
+            ws.Send(header1);
+        }
         #endregion SUPPLIER
     }
 }
